The tests for mapping failed API calls are too weak to show where each value comes from. The error body example uses code 400 on a 400 response, so reading the code from the wrong place goes unnoticed. Unauthorized is tried only without a body, only one status is tried with an empty one, and nothing says an ordinary server error must not look like a login or connection problem. The network case lacks an underlying socket error. Please widen these cases so a mix-up between status, body and error kind fails. Keep every existing check.

These tests pin down how InvokeApiMethod turns a failed Refit call into the data layer's ApiException. Three facts come out of that exception: the ErrorKind, the HttpCode and the ApiError. What matters to whoever catches it is that each fact has the right source. The kind tells an expired login from a lost connection, HttpCode repeats what the server answered at HTTP level, and ApiError holds what the server said in its own words.

The weakest spot is ErrorBody_IsKeptWithItsStatus. Its comment claims that the code 400 comes from the body, but the response status is BadRequest, which is also 400. Suppose the mapping filled ApiError with the parsed message and then set its Code from the status. The body is {"code":400,"message":"Invalid credentials."}, the assertion expects 400, the status supplies 400, and the test passes although the claim is false. The message assertion proves that the body is read, but it proves nothing about the code.

The cure is a body whose code cannot be mistaken for the status. With BadRequest and a body code of 1042, the assertion on ApiError.Code wants 1042 while the one on HttpCode still wants BadRequest. A mapping that copies the status into Code now yields 400 against 1042 and fails, and one that copies the body code into HttpCode fails on the other assertion. I keep the 400 and "Invalid credentials." pair as the first case so the present check survives, and I add a Conflict case with code 2001 so the rule is not tied to one status.

The unauthorized test has a similar blind spot. It sends null as the body, which stands for an empty one, so it only covers a server that refuses without a word. A server that also explains the refusal takes a path where there is a body to parse, and the kind must not get lost there. I run the same two assertions with no body and with a body carrying code 1401 and "Token expired.". The kind should follow the HTTP status, so a private code in the body must not change it. I leave ApiError out of this test, because its subject is the kind.

StatusWithoutBody_StillCarriesTheCode states a general rule, that Code is taken from the status when the body is empty, but tries it with 503 alone. A constant 503 would satisfy it. Running it for NotFound, InternalServerError and ServiceUnavailable makes the expected codes 404, 500 and 503, each derived by casting the status, so only a mapping that really reads the status gets through.

That test is also the natural home for the negative side of the kind. Today the kind is asserted only where it should be Unauthorized or NoInternetConnection. A mapping that labels every HTTP failure Unauthorized would pass the 401 test and go unseen in the 503 one, which never looks at ErrorKind. I assert there that the kind is neither of the two. I do not name the kind that should come out instead, because the lines I am working from do not establish which member of ErrorKind serves these statuses, and guessing one would pin down something I have not checked. That the mapping already keeps these apart is probable, and the new assertions are where it would show if it did not.

For the network case, the present delegate throws a Refit.ApiRequestException around an HttpRequestException with the text "Connection refused" and nothing beneath it. In practice the HTTP handler usually puts a SocketException inside the HttpRequestException. A mapping that unwraps to the innermost exception before looking at its type would find the HttpRequestException today and answer correctly, yet find a SocketException in real use and miss. So I keep the bare form and add ConnectionRefused and HostNotFound as inner socket errors, all expected to give NoInternetConnection. This needs the System.Net.Sockets import and nothing outside the standard library.

I considered driving a real Refit client over a stubbed message handler, which would exercise what Refit throws by itself. It would need an API interface and whatever build support Refit wants for it in the test project, and it would blur a test that is meant to be about the mapping. The existing way of throwing the prepared exception through a delegate is enough, and turning the facts into theories fits it: the steps stay the same and only the data varies.

One case I leave out on purpose is a body that is not JSON, such as an error page from a proxy. The comments here describe a parsed body and an empty one, but not an unreadable one, so the expected outcome has to be settled before a test can demand it.

The test names stay as they are, since each still describes its rule, and the comments beside them change where they speak of a single status or of no body. The opening comment also gains a sentence on why body codes differ from the status, so that nobody later tidies 1042 back to 400 and quietly removes the point of the case.

@@ -2,11 +2,13 @@
  * Checks how InvokeApiMethod turns failures of a Refit call into the data layer's ApiException.
  * Each test passes a delegate that throws what Refit would throw, then reads ErrorKind, HttpCode
  * and ApiError from the exception that comes out. The using alias makes ApiException mean the data
- * layer's type; Refit's own type is written out in full.
+ * layer's type; Refit's own type is written out in full. Error bodies mostly use a code that differs
+ * from the HTTP status, so that a value taken from the wrong one of the two is noticed.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Elvinia.Tickets.Data.Exceptions;
@@ -39,44 +41,60 @@
             };
         }
 
-        [Fact]
-        public async Task Unauthorized_IsMappedToItsKind()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("{\"code\":1401,\"message\":\"Token expired.\"}")]
+        public async Task Unauthorized_IsMappedToItsKind(string body)
         {
-            // A 401 with no body maps to ErrorKind.Unauthorized and keeps the status.
-            var e = await Assert.ThrowsAsync<ApiException>(() => Failing(HttpStatusCode.Unauthorized, null).InvokeApiMethod(new RestServiceConfig()));
+            // A 401 maps to ErrorKind.Unauthorized and keeps the status, whether the server sends
+            // no body or explains the refusal under a code of its own.
+            var e = await Assert.ThrowsAsync<ApiException>(() => Failing(HttpStatusCode.Unauthorized, body).InvokeApiMethod(new RestServiceConfig()));
             Assert.Equal(ErrorKind.Unauthorized, e.ErrorKind);
             Assert.Equal(HttpStatusCode.Unauthorized, e.HttpCode);
         }
 
-        [Fact]
-        public async Task ErrorBody_IsKeptWithItsStatus()
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, 400, "Invalid credentials.")]
+        [InlineData(HttpStatusCode.BadRequest, 1042, "The ticket is already closed.")]
+        [InlineData(HttpStatusCode.Conflict, 2001, "The ticket has changed since it was read.")]
+        public async Task ErrorBody_IsKeptWithItsStatus(HttpStatusCode status, int code, string message)
         {
-            // A JSON error body is parsed into ApiError, so the code 400 and the message come from
-            // the body.
-            var e = await Assert.ThrowsAsync<ApiException>(() =>
-                Failing(HttpStatusCode.BadRequest, "{\"code\":400,\"message\":\"Invalid credentials.\"}").InvokeApiMethod(new RestServiceConfig()));
-            Assert.Equal(400, e.ApiError.Code);
-            Assert.Equal("Invalid credentials.", e.ApiError.Message);
-            Assert.Equal(HttpStatusCode.BadRequest, e.HttpCode);
+            // A JSON error body is parsed into ApiError, so the code and the message come from the
+            // body, even where that code differs from the HTTP status; HttpCode keeps the latter.
+            var body = "{\"code\":" + code + ",\"message\":\"" + message + "\"}";
+            var e = await Assert.ThrowsAsync<ApiException>(() => Failing(status, body).InvokeApiMethod(new RestServiceConfig()));
+            Assert.Equal(code, e.ApiError.Code);
+            Assert.Equal(message, e.ApiError.Message);
+            Assert.Equal(status, e.HttpCode);
         }
 
-        [Fact]
-        public async Task StatusWithoutBody_StillCarriesTheCode()
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task StatusWithoutBody_StillCarriesTheCode(HttpStatusCode status)
         {
-            // With an empty body, ApiError is still filled, its Code taken from the status, here
-            // 503.
-            var e = await Assert.ThrowsAsync<ApiException>(() => Failing(HttpStatusCode.ServiceUnavailable, "").InvokeApiMethod(new RestServiceConfig()));
-            Assert.Equal(503, e.ApiError.Code);
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, e.HttpCode);
+            // With an empty body, ApiError is still filled, its Code taken from the status. The
+            // server did answer, so the kind is neither Unauthorized nor NoInternetConnection.
+            var e = await Assert.ThrowsAsync<ApiException>(() => Failing(status, "").InvokeApiMethod(new RestServiceConfig()));
+            Assert.Equal((int)status, e.ApiError.Code);
+            Assert.Equal(status, e.HttpCode);
+            Assert.NotEqual(ErrorKind.Unauthorized, e.ErrorKind);
+            Assert.NotEqual(ErrorKind.NoInternetConnection, e.ErrorKind);
         }
 
-        [Fact]
-        public async Task NetworkFailure_IsNoInternetConnection()
+        [Theory]
+        [InlineData("Connection refused", null)]
+        [InlineData("Connection refused", SocketError.ConnectionRefused)]
+        [InlineData("No such host is known", SocketError.HostNotFound)]
+        public async Task NetworkFailure_IsNoInternetConnection(string message, SocketError? socketError)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/v1/users");
             // A failed connection arrives as an ApiRequestException wrapping an
-            // HttpRequestException; it must map to NoInternetConnection.
-            Func<Task<string>> call = () => throw new Refit.ApiRequestException(request, HttpMethod.Get, new RefitSettings(), new HttpRequestException("Connection refused"));
+            // HttpRequestException, which may itself wrap the socket's error; either way it must
+            // map to NoInternetConnection.
+            var socketFailure = socketError.HasValue ? new SocketException((int)socketError.Value) : null;
+            Func<Task<string>> call = () => throw new Refit.ApiRequestException(request, HttpMethod.Get, new RefitSettings(), new HttpRequestException(message, socketFailure));
             var e = await Assert.ThrowsAsync<ApiException>(() => call.InvokeApiMethod(new RestServiceConfig()));
             Assert.Equal(ErrorKind.NoInternetConnection, e.ErrorKind);
         }
